The interactive comparison-point linking always snaps every clicked polyline point to the nearest comparison point, however far away it is. A stray or careless click silently links the wrong point into a relative-measurement chain, and nothing tells the user. When the project has no comparison points at all, the command still lets the user draw and then behaves unpredictably.

The command should take an optional maximum snap distance. A series with any point beyond it is rejected and reported, as duplicates already are. The command should stop up front when there are no comparison points. Existing calls without a distance must behave as today.

The script behind this command reads each polyline point back from a temporary text file. It scans all comparison points and keeps the one with the smallest `calc_dist`, starting from a `min_dist` of 99999999. That nearest point is written into `linked_point[$tmp_index]` without any further question. Whether the nearest comparison point is a hair away or on the other side of the part, the result is the same. The only validation afterwards is the pairwise duplicate check, which sets `error` to 1 and blocks linking for that series.

That is the weakness. The guiding instructions literally tell the user to "click close to point", but closeness is never enforced. A misclick lands the link on whatever happens to be nearest. Because each linked point gets the relative-measurement macro with the previous point as reference, one wrong snap corrupts two relations in the chain. The only feedback is the `linkResultString` summary shown for ten milliseconds of sleep. It lists names, not distances.

There is a second, related gap. If there are no comparison points at all, `nb_cmp_point` is 0 and the inner search loop never runs. `linked_point` is never filled for that point, and `tmp_index` keeps a stale value or none. So the summary line and the later `SIZE(linked_point)` work on garbage. In interactive mode the user has already drawn polylines by then, for nothing. Having no comparison points is the extreme case of "no comparison point close enough", so I handle it under the same purpose.

The limit has to come from the caller. A fixed tolerance inside the script would be a guess about units and part size. The command already has one optional string input with an empty default, meaning "no predefined polyline". I add a second input the same way: a string with an empty default that means "no maximum distance". The script keeps today's behaviour when it is empty.

On the C# side that means three things. There is a `paramDesc1` resource next to `paramDesc0`, again only invariant-culture. There is a second `CreateParam` call, and a second `<Arg>` line in the script header. In the script there is a `DECLARE max_point_dist ${args[1].MsclVal.Name}`, built exactly like the first parameter's line. The doc comments on `InitInternal`, on `PrepareMacroContent` and at the top of the file all describe a single input and need updating. The trailing comment about how a series is rejected needs updating too.

Existing callers matter. The command is only constructed in the command list, and the framework probably passes one `MsclArg` per declared parameter, filling defaults. `args[1]` should therefore always exist once the parameter is declared. Scripts that call the command with only the polyline name probably get the empty default for the new input, which keeps the old behaviour. This still has to be checked against how the framework fills missing arguments.

For the distance check itself, I place it right after the nearest-point search for each polyline point. By then `min_dist` holds the winning distance and `linked_point[$tmp_index]` the winning name. If `max_point_dist` is set and `min_dist` exceeds it, the script does three things. It sets `error` to 1 and shows a `SYBETRO MESSAGE ERROR` in both languages with the point index, the actual distance, the nearest point's name and the limit. It also appends " TOO FAR!!!" to `linkResultString`, mirroring the existing " INVALID!!!". I deliberately reject the whole series rather than just dropping the point. Dropping it would silently make the next point reference the one before the gap, which is exactly the kind of wrong chain this is meant to prevent. It also matches how duplicates are treated.

For that to work, `SET error 0` has to move. Today it sits just before the duplicate check, which would wipe out a too-far error set during the point loop. I set `error` to 0 together with `linked_point` at the start of each polyline. I drop the later reset, so the duplicate check can only add errors, never clear one. The final `IF $error == 0` linking block stays as it is.

I leave `tmp_index` assignment inside the `IF $calc_dist < $min_dist` branch. With at least one comparison point, the first comparison always beats 99999999, so `tmp_index` equals `counter - 1` after the scan. The message can use it safely.

The empty-project check goes before anything visible happens, right after the language is read. It fetches `names_cmp_point` once, takes its `SIZE`, and if that is 0 shows a bilingual error and ends the macro with "No Error". That is the same exit the script already uses when no polyline was drawn. Because this happens before the font size is changed to 18 and before any guiding instructions, there is nothing to restore. The per-point refetch of names inside the loop stays untouched.

Users drawing interactively should know a limit is in force, otherwise a rejection looks arbitrary. I build a `dist_hint` string, empty by default. When `max_point_dist` is set it gets a newline plus a localized "maximum distance" line, chosen by `$language` like the rest of the texts. It is appended to the third argument of both opening `MACRO GUIDING_INSTRUCTIONS` calls. Without a limit the instruction text is byte for byte what it is today.

Take an example with the limit "2". The user draws a polyline whose first click is 0.4 from comparison point P1 and whose second is 5.1 from P2, its nearest. Today the summary reads " -> P1 -> P2" and P2 gets the relative macro with reference P1. With the new lines, the second point triggers the error message naming point 2, distance 5.1 and P2, and the summary reads " -> P1 -> P2 TOO FAR!!!". Nothing is linked. With the parameter empty, the same clicks link P2 to P1 exactly as before. For a project without comparison points, the macro now ends with "No comparison points available!" before any drawing starts.

There are edge cases. The comparison `$min_dist > $max_point_dist` relies on the script comparing numerically, as it already does for `$calc_dist < $min_dist`. A string parameter holding a number is probably converted the same way. A distance exactly equal to the limit is accepted. Truthiness of `IF $max_point_dist` follows the existing `IF $predefined_polyline`. A value of "0" may well read as unset and mean no limit, which is acceptable but worth confirming. A series can collect both a too-far and a duplicate error, and it gets both messages.

A test should pin several things down. An empty second argument must produce today's links and summary. A point beyond the limit must block linking of its whole series and add " TOO FAR!!!". A point exactly at the limit must still link. With several polylines in one run, a rejected series must not affect the next one, since `error` is reset per polyline. A project with no comparison points must end before the guiding zone font changes. The predefined-polyline path with a limit must reject the same way, without deleting the given polyline.

@@ -1,8 +1,10 @@
 /*
- * Registers a macro command with one optional string input that names a polyline feature. Its
+ * Registers a macro command with two optional string inputs: one names a polyline feature, the
+ * other sets a maximum distance. It stops at once if there are no comparison points. Its
  * script either uses that polyline or lets the user draw new ones. For each polyline it exports
  * the points to a temporary text file and links each point to the nearest comparison point. It
- * rejects any series that picks the same comparison point twice; otherwise it gives each linked
+ * rejects any series that picks the same comparison point twice or whose nearest comparison
+ * point lies beyond the maximum distance; otherwise it gives each linked
  * point a relative-measurement macro whose reference is the previous point. Polylines the user
  * drew are deleted afterwards, and the guiding instructions and font size are restored.
  */
@@ -17,9 +19,10 @@
 	public class SYBETROParsedCmdEDIT_COMPARISON_POINT_MEASURE_RELATIVE_SELECT_INTERACTIVE : BuildtimeCommand
 	{
 		/// <summary>
-		/// Declares one input string parameter with an empty default. The script reads an empty
-		/// value as "no predefined polyline" and falls back to interactive drawing. paramDesc0 has
-		/// only an invariant-culture entry.
+		/// Declares two input string parameters with empty defaults. The script reads an empty
+		/// first value as "no predefined polyline" and falls back to interactive drawing, and an
+		/// empty second value as "no maximum distance", so every point links to its nearest
+		/// comparison point. paramDesc0 and paramDesc1 have only invariant-culture entries.
 		/// </summary>
 		protected override void InitInternal()
 		{
@@ -29,6 +32,7 @@
 				{CultureInfo.InvariantCulture, "menuLoc", @"Pelrebex-3d macros\Edit\Comparison Point link interactive"}, 
 				{CultureInfo.InvariantCulture, "desc", @"Link comparison points interactive for SYBETRO-relative-measurement"}, 
 				{CultureInfo.InvariantCulture, "paramDesc0", @"predefined polyline (without interactive dialog)"}, 
+				{CultureInfo.InvariantCulture, "paramDesc1", @"maximum distance between selected point and comparison point (empty = unlimited)"}, 
 				{new CultureInfo("de"), "menuLoc", @"Pelrebex-3d Makros\Bearbeiten\Vergleichspunkte interaktiv verknüpfen"}, 
 				{new CultureInfo("de"), "desc", @"Vergleichspunkte interaktiv verknüpfen für relatives Messen mit SYBETRO++"}, 
 			};
@@ -38,14 +42,16 @@
 			
             // Params
             CommandInfo.CreateParam(Resources.GetParamDescription(0), EParameterDirection.edIn, EParameterType.edString ).StringDefaultValue = @"";
+            CommandInfo.CreateParam(Resources.GetParamDescription(1), EParameterDirection.edIn, EParameterType.edString ).StringDefaultValue = @"";
 			
 			CommandInfo.MenuLocationSet(Mscl.CmdMenuPrefix + Resources.MenuLocation);
 		}
 		
         /// <summary>
         /// Builds the script as an interpolated verbatim string, which needs args to hold at least
-        /// one element. args[0].MsclVal.Name is inserted after a literal $, so the script reads it
-        /// as a reference to that name. Every ${{...}} comes out as a literal ${...} for the
+        /// two elements. args[0].MsclVal.Name and args[1].MsclVal.Name are each inserted after a
+        /// literal $, so the script reads them as references to those names. Every ${{...}} comes
+        /// out as a literal ${...} for the
         /// script's own variables, such as _NEWLINE and _TEMP_PATH. Doubled quotes become single
         /// quotes.
         /// </summary>
@@ -61,12 +67,15 @@
 #     <Description_de>Vergleichspunkte interaktiv verknüpfen für relatives Messen mit SYBETRO++</Description_de>
 #     <Arguments>
 #           <Arg desc=""predefined polyline (without interactive dialog)"" dir=""IN"" type=""STRING"" default_value=""""/>
+#           <Arg desc=""maximum distance between selected point and comparison point (empty = unlimited)"" dir=""IN"" type=""STRING"" default_value=""""/>
 #     </Arguments>
 # </MsclCommandInfo>
 ##############################################################################
 
 
 DECLARE predefined_polyline ${args[0].MsclVal.Name}
+DECLARE max_point_dist ${args[1].MsclVal.Name}
+DECLARE dist_hint """"
 DECLARE index_polyline
 DECLARE index_last_polyline
 DECLARE index_first_polyline
@@ -96,11 +105,29 @@
 SELECT ELEMENTS MODE FRONT_AND_BACK
 TREEVIEW FEATURE COUNT GET ( index_polyline )
 CONFIG LANGUAGE GET ( language )
+
+# at least one comparison point must exist, otherwise no selected point can be linked
+TREEVIEW COMPARISON_POINT NAME ALL GET ( names_cmp_point )
+SET nb_cmp_point SIZE ( names_cmp_point )
+IF $nb_cmp_point == 0
+    SYBETRO MESSAGE ERROR ( ""No comparison points available!"", ""Keine Vergleichspunkte vorhanden!"" )
+    MACRO END (""No Error"")
+ENDIF
+
+# hint on the maximum distance between selected point and comparison point, if one is given
+IF $max_point_dist
+    IF $language == ""German""
+        SET dist_hint ""${{_NEWLINE}}Maximaler Abstand zum Vergleichspunkt: ${{max_point_dist}}""
+    ELSE
+        SET dist_hint ""${{_NEWLINE}}Maximum distance to comparison point: ${{max_point_dist}}""
+    ENDIF
+ENDIF
+
 WINDOW GUIDING_ZONE OPTIONS MESSAGE TEXT FONT_SIZE  ( 18 )
 IF $language == ""German""
-    MACRO GUIDING_INSTRUCTIONS ( ""On"", ""Vergleichspunkte verknüpfen für SYBETRO-Relatives-Messen"", ""Zu verknüpfende Punkte auswählen: Klick nahe Punkt${{_NEWLINE}}Verknüpfungsreihe abschließen: Rechtsklick${{_NEWLINE}}Auswahlmodus beenden: ESC"" )
+    MACRO GUIDING_INSTRUCTIONS ( ""On"", ""Vergleichspunkte verknüpfen für SYBETRO-Relatives-Messen"", ""Zu verknüpfende Punkte auswählen: Klick nahe Punkt${{_NEWLINE}}Verknüpfungsreihe abschließen: Rechtsklick${{_NEWLINE}}Auswahlmodus beenden: ESC${{dist_hint}}"" )
 ELSE
-    MACRO GUIDING_INSTRUCTIONS ( ""On"", ""Link comparison points for SYBETRO-relative-measurement"", ""Select points to link: click close to point${{_NEWLINE}}Finish link series: right-hand click${{_NEWLINE}}Quit selection mode: ESC"" )
+    MACRO GUIDING_INSTRUCTIONS ( ""On"", ""Link comparison points for SYBETRO-relative-measurement"", ""Select points to link: click close to point${{_NEWLINE}}Finish link series: right-hand click${{_NEWLINE}}Quit selection mode: ESC${{dist_hint}}"" )
 ENDIF
 
 IF $predefined_polyline
@@ -142,6 +169,7 @@
     # loop over all polyline points in actual polyline
     SET counter 2    
     SET linked_point 0
+    SET error 0
     WHILE $counter <= $nb_lines
         DATA_FILE READ LINE_FIELDS ( ""${{_TEMP_PATH}}\polyline_temp.txt"",$counter,point_xyz,"","",""Off"")
         TREEVIEW COMPARISON_POINT NAME ALL GET ( names_cmp_point )
@@ -161,11 +189,19 @@
             ++ cmp_count
         ENDWHILE
         SET linkResultString ""${{linkResultString}} -> ${{linked_point[$tmp_index]}}""
+
+        # reject the series if the closest comparison point is farther away than the maximum distance
+        IF $max_point_dist
+            IF $min_dist > $max_point_dist
+                SET error 1
+                SYBETRO MESSAGE ERROR ( ""Selected point ${{tmp_index}} is ${{min_dist}} away from nearest comparison point ${{linked_point[$tmp_index]}} (maximum ${{max_point_dist}})${{_NEWLINE}}Selection will not be linked!"", ""Ausgewählter Punkt ${{tmp_index}} ist ${{min_dist}} vom nächsten Vergleichspunkt ${{linked_point[$tmp_index]}} entfernt (maximal ${{max_point_dist}})${{_NEWLINE}}Auswahl wird nicht verknüpft!"" )
+                SET linkResultString ""${{linkResultString}} TOO FAR!!!""
+            ENDIF
+        ENDIF
         ++counter
     ENDWHILE
     
     # find multiple selected comparison points in actual polyline-selection
-    SET error 0
     SET nb_lines SIZE(linked_point)
     SET counter 1
     WHILE $counter < $nb_lines
@@ -221,8 +257,10 @@
 
 ";
 			// Every pair in linked_point is compared, and any match sets error to 1, so none of
-			// that series is linked. linkResultString is never reset, so each message lists every
-			// series so far. For points A, B and C, B gets the macro with reference A and C gets
+			// that series is linked. The same happens when max_point_dist is set and a point's
+			// nearest comparison point lies farther away than it. linkResultString is never reset,
+			// so each message lists every series so far. For points A, B and C, B gets the macro
+			// with reference A and C gets
 			// it with reference B; the first point gets no macro. In interactive runs only, the
 			// drawn feature range is then deleted after a 3000 sleep.
 			return Command.Custom(_macroContent, false);
